DeterminarUsuarioConfirmouAcao reads as if it asks the model again when a reply does not confirm, but the number of attempts is always forced to 1, whatever retrys says. The attempt counters, flags and running token sums therefore never matter, and they hide a simple flow: one question, one answer. GetTokens has the same kind of clutter, with counters that never leave zero and repeated lookups of the usage entry. Simplify both methods so the code shows what really happens. Results, token counts, logging and the accepted parameters must stay the same, and the documentation should state that retrys has no effect.

The confirmation method presents itself as a retry loop, but it is not one. The guard raises a retrys of zero or less to 1, and later the declaration int maxRetries = retrys = 1 assigns 1 to both variables. That chained assignment discards whatever the caller passed, including the value the guard has just corrected. The loop condition attempt < maxRetries therefore allows exactly one pass.

Everything built around the loop is inert as a result. The success flag is declared false and tested in the loop condition, but nothing in the loop sets it. The break on a true resultado leaves a loop that would end after attempt++ anyway. The += on the token counters adds a single pair of values to zero. A reader has to work through all of this to find out that the model is asked once.

I could make the loop honour retrys instead, since the parameter suggests that somebody once wanted it. I decide against that because it would change behaviour. Every reply other than "Sim" would trigger further model calls, so an ordinary refusal would cost more tokens and time, and the same question would be appended to the history several times. It would also let a later "Sim" override an earlier "Não", which is a questionable rule for a confirmation step. If real retries are wanted, they deserve their own decision.

So I keep the single call and write it as straight-line code: append the question, await the reply, set resultado and read the tokens. The guard on retrys goes away, because its result was overwritten before any use. The response variable no longer needs its null declaration at the top of the try block and can be declared where it receives its value. The retrys parameter itself stays, since callers may pass it, and its documentation now says that the model is consulted once regardless of the value.

The reply check can also shrink. At present an empty or null content skips the block and leaves resultado as it was, while any other content first sets it to false and then overwrites that with the comparison. The static string.Equals accepts null, so comparing content?.Trim() with "Sim" covers all of these cases in one expression. For an empty or null reply it assigns false, which matches today's outcome as long as resultado starts out false; I will check that at its declaration. The comparison still trims and ignores case, so "Sim." is still not a confirmation.

Take retrys = 3 and a reply of "Não". Today the guard leaves 3 alone, the chained assignment turns it into 1, one call is made, resultado is false, attempt becomes 1 and the loop ends. With the new code one call is made and resultado is false. Now take retrys = 0 and a reply of " sim " whose usage reports 120 input tokens and 1 output token. Today the result is true with totals of 0 + 120 and 0 + 1; afterwards it is true with 120 and 1 assigned directly.

Failure paths keep their shape as well. If GetChatMessageContentAsync throws, the exception reaches the same catch as before, and both token counters are still zero because the assignment from GetTokens has not happened. If the response object were null, reading Content would still throw inside the try block. I deliberately put the null-conditional operator only on Content and not on the response, so that this case is not silently turned into an unconfirmed answer.

GetTokens carries the same sort of leftover state. It declares inputTokens and outputTokens as zero, never assigns them, and returns them at the end, so the final return can simply be (0, 0). Its condition calls ContainsKey, indexes "Usage" to test the type, and then indexes it again with an as cast. One TryGetValue followed by a pattern match does the lookup once and yields a typed usage variable. Null results, null metadata, a missing key and a value of another type all still fail the condition and reach the else branch.

The method is public and static, so its signature and return values have to stay as they are, and they do. A usage entry with 120 and 1 returns (120, 1) before and after, while metadata without "Usage" still returns (0, 0). The two methods also stay consistent with each other, because the caller now takes the returned pair directly instead of adding it to counters that are always zero.

Tests should pin the behaviour that is easy to lose here. A fake chat service that answers "Não" should be called exactly once for retrys values of 0, 1 and 3. Replies of "Sim", " sim ", "Sim.", an empty string and null should give true, true, false, false and false. For GetTokens, one case with a valid ChatTokenUsage and one with a value of another type under "Usage" would cover both outcomes of the new condition.

@@ -29,6 +29,7 @@
         /// <param name="promptUsuario">Prompt do usuário</param>
         /// <param name="kernel">Kernel da sessão</param>
         /// <param name="callbackLogger">Ação de log de possíveis erros durante o processo</param>
+        /// <param name="retrys">Sem efeito, mantido por compatibilidade: o modelo é consultado uma única vez</param>
         /// <returns></returns>
         /// <output>true = se confirmado, false = não confirmado</output>
         public async Task<(bool usuarioConfirmou, int inputTokens, int outputTokens)> DeterminarUsuarioConfirmouAcao(Kernel kernel, string mensagemIA, string promptUsuario,
@@ -47,15 +48,8 @@
             int inputTokens = 0;
             int outputTokens = 0;
 
-            if (retrys <= 0)
-            {
-                retrys = 1;
-            }
-
             try
             {
-                ChatMessageContent chatMessageContentResponse = null;
-
                 // The system prompt embeds the AI message and the user reply directly and tells
                 // the model to answer only "Sim" or "Não".
                 chatHistory = new($@"Você é um agente especializado em identificar se um usuário confirmou explicitamente uma mensagem.
@@ -76,39 +70,17 @@
                     new TextContent("O usuário confirmou a solicitação?")
                 };
 
-                int maxRetries = retrys = 1;
-                int attempt = 0;
-                bool success = false;
+                // The question is appended to the shared history, so the logged history
+                // contains every turn that was sent.
+                chatHistory.AddUserMessage(message);
 
-                while (attempt < maxRetries && !success)
-                {
-                    // The question is appended to the shared history, so the logged history
-                    // contains every turn that was sent.
-                    chatHistory.AddUserMessage(message);
+                ChatMessageContent chatMessageContentResponse = await chat.GetChatMessageContentAsync(chatHistory);
 
-                    chatMessageContentResponse = await chat.GetChatMessageContentAsync(chatHistory);
-                    var content = chatMessageContentResponse.Content;
+                // Only an exact "Sim" after trimming counts, ignoring case: " sim " gives true,
+                // while "Sim.", "Sim, confirmo" and an empty or null reply give false.
+                resultado = string.Equals(chatMessageContentResponse.Content?.Trim(), "Sim", StringComparison.OrdinalIgnoreCase);
 
-                    // An empty or null reply leaves resultado unchanged.
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        resultado = false;
-                        // Only an exact "Sim" after trimming counts, ignoring case: " sim " gives
-                        // true, while "Sim." or "Sim, confirmo" give false.
-                        resultado = content.Trim().Equals("Sim", StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    (int _inputTokens, int _outputTokens) = GetTokens(chatMessageContentResponse, promptUsuario, callbackLogger);
-                    inputTokens += _inputTokens;
-                    outputTokens += _outputTokens;
-
-                    if (resultado)
-                    {
-                        break;
-                    }
-
-                    attempt++;
-                }
+                (inputTokens, outputTokens) = GetTokens(chatMessageContentResponse, promptUsuario, callbackLogger);
             }
             catch (Exception ex)
             {
@@ -158,17 +130,13 @@
         /// </summary>
         public static (int inputTokens, int outputTokens) GetTokens(ChatMessageContent result, string promptUsuario, Action<string, Exception?, string>? callbackLogger = null)
         {
-            int inputTokens = 0;
-            int outputTokens = 0;
-
             try
             {
                 // Any missing piece, such as a null result, null metadata, no "Usage" key or a
                 // value of another type, falls to the else branch.
-                if (result != null && result.Metadata != null && result.Metadata.ContainsKey("Usage") &&
-                    result.Metadata["Usage"] is ChatTokenUsage)
+                if (result?.Metadata != null && result.Metadata.TryGetValue("Usage", out var usageValue) &&
+                    usageValue is ChatTokenUsage usage)
                 {
-                    ChatTokenUsage usage = result.Metadata["Usage"] as ChatTokenUsage;
                     return (usage.InputTokenCount, usage.OutputTokenCount);
                 }
                 else
@@ -185,7 +153,7 @@
 
             // Reached only when usage could not be read, giving (0, 0), so callers add nothing to
             // their totals.
-            return (inputTokens, outputTokens);
+            return (0, 0);
         }
 
 
